An entry set to respawn at an interval only comes back on a later visit. While the player stays in the area, a killed character never returns, however long ago its respawnTime ran out. The player has to leave the despawn sphere and re-enter the spawn sphere first. Designers want a per-entry option so an interval entry can reappear during the current visit once its cooldown expires. A character that appears this way while the player is already in the combat sphere must be fightable, with its hitboxes on. Existing entries and saves should behave exactly as today.

Today the respawn cooldown only triggers a respawn in SpawnCharacters. When a character dies, HandleCharacterDead clears its slot, sets health to 0 and starts the cooldown at respawnTime. Update counts that cooldown down on every frame. Nothing else uses it to respawn the entry until the next SpawnCharacters call. That call comes only from the spawn trigger, and only while m_isSpawned is false. So for an AtInterval entry, the cooldown can expire in the middle of a visit and nothing happens. The entry stays dead until DespawnCharacters runs and the player walks back in. The Update comment says this plainly: the entry can come back "on a later visit". That is the gap to close.

I want an opt-in per-entry boolean on SpawnEntry, next to respawnMode, savePosition and the other designer settings. It must default to false. Then every entry configured today keeps its behaviour, and so does the test that builds a Fixed entry through reflection with only template and spawnMode set. The flag is serialized configuration and not runtime state. Save and Load do not need to know about it, and the save data layout stays the same.

Update is the natural place for the check, because the countdown already lives there. After the decrement, if m_isSpawned is true, the slot is null, the entry has the new flag, its mode is AtInterval, its health is 0 and its cooldown is at or below 0, I respawn it. Requiring health 0 matters. While SpawnCharactersAsync is still working through its one-per-frame loop, the slots it has not reached yet are also null, but their entries have health above 0. The health check keeps Update from racing the coroutine. Once Update has filled a slot, the coroutine's own null check makes it skip that slot.

I also limit the check to AtInterval. EveryTime already means "on every visit", and reading it as "continuously while present" would be a different feature. Never must stay dead. Tying the new option to one mode keeps its meaning narrow. It also matches the mode whose only missing piece is this timing.

One side effect I accept on purpose is about entries dead from an earlier visit. If such an entry had not finished its cooldown when SpawnCharacters ran, it stays at health 0. With the flag set, it now appears partway through the visit once the cooldown finishes. That is the same rule applied the same way, and I think it is what a designer ticking the box expects.

The respawn itself goes into a small private method. It does not reuse SpawnCharacters, because that method walks every entry, starts a coroutine and sets m_isSpawned, none of which fits one slot mid-visit. The method resets the entry to full health, mirroring what SpawnCharacters does for a restored dead entry, and also sets normalizedHealth to 1.0f. It also clears isPositionSaved. HandleCharacterDead does not clear that flag. An entry that was given a saved pose at an earlier despawn, respawned from it, and then died would otherwise come back at that old pose. SpawnCharacter gives isPositionSaved priority over spawnMode. A fresh respawn should use the spawn point or random ring like any new character, so clearing the flag is needed. After that it calls SpawnCharacter, which already wires up HealthDepleted, so a second death starts a new cooldown.

Hitboxes are the other thing that needs to change. They are switched on only in OnCombatTriggerEnter, by walking the live characters at that moment. A character that appears mid-visit while the player is already inside the combat sphere would miss that event and stay unhittable until the player stepped out and back in. The class has no record of where the player is. So I add a field that the combat trigger handlers set to true on enter and false on exit, whenever the collider is tagged Player. I set it before the m_isSpawned check so it is correct even across a despawn. The respawn method turns the new character's hitboxes on when that field is true. It uses the same GetComponentsInChildren and SetActive(true) calls as the enter handler. When the player is outside, I leave the hitboxes at the template default. That is exactly how characters made by SpawnCharacters are treated today. I do not change how the initial coroutine handles hitboxes, because that is outside this feature.

I considered driving the respawn from a coroutine started in HandleCharacterDead that waits for respawnTime. It looks tidy, but DespawnCharacters calls StopAllCoroutines and Load bypasses everything. Keeping the cooldown as the single source of truth, and letting Update poll it, means a saved and loaded cooldown keeps working with no extra plumbing.

Here is a worked example. Take an AtInterval entry with respawnTime 30 and the new flag on. The player kills it inside the area at time 0, so health is 0 and cooldown is 30. In the present code, the cooldown falls to about 0 at time 30 and the character remains absent for as long as the player stays. In the new code, on the first frame where cooldown is at or below 0, Update finds the null slot with health 0. The entry comes back at its spawn point with health equal to maxHealth. Its hitboxes are active if the player is inside the combat sphere. Now take the same entry with the flag off. The Update condition fails on the flag, and it behaves exactly as before. It returns only when SpawnCharacters sees a cooldown at or below 0 on the next visit.

Two edge cases need thought. A respawnTime of 0 means the cooldown is already at or below 0 on the frame after death, so the character reappears at once. That is a designer choice, not something I should clamp. A despawn while the flag is set behaves as today. DespawnCharacters records live characters and marks empty slots dead, and m_isSpawned becomes false, which stops the Update respawn path. Save needs no change either. A respawned character occupies its slot, so Save writes its live health and pose like any other spawned character.

The comments need updating. The Update comment about coming back only "on a later visit" becomes incomplete. The m_characters summary says only SpawnCharactersAsync fills null slots, and the m_isSpawned summary lists what the flag gates. I will fix all three so they stay true.

A test should pin down several things. An AtInterval entry with the flag set respawns with full health after its cooldown expires while m_isSpawned is true. The same entry with the flag off stays dead. Never and EveryTime entries stay dead mid-visit. A respawn while the combat flag is set leaves the new character's hitboxes active. A character with a saved pose that dies and respawns mid-visit is placed by spawnMode, not at the old pose.

@@ -36,6 +36,11 @@
 		public float wanderRadius;
         public bool canRegenerateHealth;
 		public bool savePosition;
+		/// <summary>
+		/// With respawnMode AtInterval, brings a dead character back as soon as its cooldown runs
+		/// out, even while the player is still inside the area.
+		/// </summary>
+		public bool respawnDuringVisit;
 
 		// Runtime data
 		public int healthRegenRate { get; set; }
@@ -71,14 +76,20 @@
 	SpawnEntry[] m_entries;
 	/// <summary>
 	/// Sized in Awake to match m_entries. A slot becomes null on despawn or death, and
-	/// SpawnCharactersAsync only fills null slots.
+	/// SpawnCharactersAsync and mid-visit respawns only fill null slots.
 	/// </summary>
 	Character[] m_characters;
 	/// <summary>
 	/// True from SpawnCharacters until DespawnCharacters. While true, regeneration stops, the spawn
-	/// trigger does nothing, and the despawn and combat triggers act.
+	/// trigger does nothing, the despawn and combat triggers act, and entries with
+	/// respawnDuringVisit can come back as soon as their cooldown runs out.
 	/// </summary>
 	bool m_isSpawned;
+	/// <summary>
+	/// True while the player is inside the combat sphere, so characters respawned mid-visit can
+	/// have their hitboxes switched on.
+	/// </summary>
+	bool m_isPlayerInCombat;
 
 	void Awake()
 	{
@@ -113,9 +124,19 @@
 		for (int i = 0; i < m_entries.Length; ++i)
 		{
 			// The cooldown counts down whether or not the characters are spawned, so an AtInterval
-			// entry can come back on a later visit once respawnTime has passed.
+			// entry can come back on a later visit once respawnTime has passed, or during the
+			// current visit when respawnDuringVisit is set.
 			if (m_entries[i].cooldown > 0.0f)
 				m_entries[i].cooldown -= Time.deltaTime;
+
+			// Requiring health 0 keeps this apart from slots that SpawnCharactersAsync has not
+			// reached yet, whose entries still have health above 0.
+			if (m_isSpawned && (m_characters[i] == null) && m_entries[i].respawnDuringVisit
+				&& (m_entries[i].respawnMode == RespawnMode.AtInterval)
+				&& (m_entries[i].health == 0) && (m_entries[i].cooldown <= 0.0f))
+			{
+				RespawnDuringVisit(i);
+			}
 
 			if ((!m_isSpawned) && m_entries[i].canRegenerateHealth && (m_entries[i].health > 0))
 			{
@@ -250,6 +271,29 @@
 						return character;
 	}
 
+	void RespawnDuringVisit(int index)
+	{
+		var entry = m_entries[index];
+
+		// A mid-visit respawn starts from scratch: full health, and the spawn point rather than
+		// any pose kept from an earlier visit.
+		entry.health = entry.maxHealth;
+		entry.normalizedHealth = 1.0f;
+		entry.isPositionSaved = false;
+
+		m_characters[index] = SpawnCharacter(entry);
+
+		// A character that appears while the player is already inside the combat sphere missed
+		// the combat trigger's enter event, so its hitboxes are switched on here.
+		if (m_isPlayerInCombat)
+		{
+			var hitboxes = m_characters[index].GetComponentsInChildren<CharacterHitbox>();
+
+			foreach (var hitbox in hitboxes)
+				hitbox.SetActive(true);
+		}
+	}
+
 	void DespawnCharacters()
 	{
 		// Stops a spawning coroutine that is still running, so no more characters appear after the
@@ -369,6 +413,8 @@
 	{
 			if (other.tag == "Player")
 			{
+					m_isPlayerInCombat = true;
+
 					if (m_isSpawned)
 					{
 							foreach (var c in m_characters)
@@ -392,6 +438,8 @@
 	{
 			if (other.tag == "Player")
 			{
+					m_isPlayerInCombat = false;
+
 					if (m_isSpawned)
 					{
 							foreach (var c in m_characters)
